When restoring the factory defaults goes wrong, the log says only that it was requested and that it failed. It doesn't show which paths were used, although these depend on where the process was started, or how far the restore got. In particular, nobody can tell from the log whether the saved user settings had already been overwritten. A successful restore leaves no closing entry at all. The log should answer these questions for both outcomes. The existing failure sentence should stay recognisable, and the restore itself must behave as before, including rethrowing errors.

Execute does four things that can fail independently: it works out two paths from configuration, copies the factory file over the user's settings, reads the copied file back, and publishes the result. Around all of that there are two log entries, "Restoring factory defaults requested." at the start and "Restoring factory defaults failed." in the catch block. The exception and its stack trace go along with the second one, but the values the code was working with do not. After a success there is only the request, which looks the same as a restore that never finished.

The paths are the weakest spot. The comment in the code already says that both are resolved against the current working directory and that the result depends on where the process was started. That is exactly the fact somebody needs when the wrong file was replaced, or when a file that exists somewhere else is reported as missing. So I want the configured value, the working directory and the resulting full path in the log on every run, not only on failures, because copying to an unintended location raises no error.

The second gap is destructive. File.Copy runs with overwrite enabled, so once it returns, the user's saved settings are gone. If reading the file back or publishing then throws, the settings on disk and the ones in use probably disagree. The present message doesn't separate that from a failure before anything was touched. I keep a local flag that turns true directly after the copy returns, and the catch block logs one of two sentences depending on it. The negative sentence says that the defaults were not completely copied. It doesn't claim the old settings are intact, since a copy that breaks off halfway may have damaged the target.

To name the point of failure I use a local string, stage, which is set before each phase and appended to the error message. The alternative would be a separate try block for every phase, but that would multiply the log-and-rethrow code and make the sequence harder to read. One variable and the existing catch do the same job. The original sentence "Restoring factory defaults failed." stays whole at the start of the message, so anyone who searches the log for it still finds it. The same exception and stack trace arguments follow, and the bare rethrow stays.

Take a working directory of C:\Work, where ComparerSettingsFilePath yields "settings.xml" and FactoryDefaultsFilePath yields null. Today Path.Combine throws an ArgumentNullException about its second argument, and both settings would produce the same complaint. The log holds the request and the failure sentence, and only the stack trace's line number, if there is one, hints at which setting is at fault. With the new code the log says that ComparerSettingsFilePath is 'settings.xml', then "FactoryDefaultsFilePath is not set, working directory is 'C:\Work'.", and then "Restoring factory defaults failed. Stage: resolving FactoryDefaultsFilePath." The exception type that reaches the caller is the same.

For a second case, let both paths be valid but the factory file be truncated, so that deserialising it throws. Today this gives the same two sentences as before. With the new code the log has the size and write time of the factory file and of the settings file about to be replaced, then the settings file's state after the copy. The error ends in "Stage: reading the settings file back.", and the next entry says that the settings file already holds the factory defaults. Whoever reads that knows the user's own settings need to come from a backup.

The value has to be logged before Path.Combine is called, otherwise the null case would throw before its cause is written down. That is why resolving a path moves into a small helper used for both keys. The order stays as it is: the settings path first, then the factory path, and the working directory is still read once for each.

Describing a file touches the disk, and diagnostics must not become a new reason for the restore to fail. FileInfo can throw on a malformed path or a denied lookup, so the helper that builds the description catches everything and returns text saying that the state is unknown. If the path is really unusable, File.Copy still raises its own error right afterwards. An empty setting resolves to the working directory itself, which FileInfo reports as not existing as a file, so the log says "not found" next to a path that gives the mistake away.

Every log call keeps the null-conditional form on Logger. When there is no logger, the arguments aren't evaluated either, so the file lookups don't happen. I use only Info and Error in the shapes already present here. One thing still has to be checked: whether Info treats a lone string as a format pattern, since a path containing braces would matter then. The error message carries only fixed stage names for that reason, and no path.

The existing tests run this command through the settings view model with a null parameter, and that keeps working. New tests should use a recording logger. They should pin down that a null factory setting is named in the error, that a failing deserialisation is followed by the entry saying the file was replaced, that a success ends with the closing entry, and that the original exception still reaches the caller.

@@ -59,31 +59,90 @@
         {
             Logger?.Info("Restoring factory defaults requested.");
 
+            // Names the work in progress, so that a failure can be traced to it in the log.
+            var stage = "resolving ComparerSettingsFilePath";
+            var settingsFileReplaced = false;
+
             try
             {
                 // Both paths are resolved against the current working directory, so the result
                 // depends on where the process was started.
-                var targetFilePath = Path.Combine(Directory.GetCurrentDirectory(), ConfigurationService.GetConfigurationValue("ComparerSettingsFilePath"));
+                var targetFilePath = ResolveConfiguredPath("ComparerSettingsFilePath");
+
+                stage = "resolving FactoryDefaultsFilePath";
+                var factoryFilePath = ResolveConfiguredPath("FactoryDefaultsFilePath");
+
+                stage = "replacing the settings file";
+                Logger?.Info($"Factory defaults file: {DescribeFile(factoryFilePath)}.");
+                Logger?.Info($"Settings file to be replaced: {DescribeFile(targetFilePath)}.");
 
                 // Overwrite is enabled, so the saved user settings are replaced by the factory
                 // file before it is reloaded.
-                File.Copy(Path.Combine(Directory.GetCurrentDirectory(), ConfigurationService.GetConfigurationValue("FactoryDefaultsFilePath")),
-                          targetFilePath, true);
+                File.Copy(factoryFilePath, targetFilePath, true);
+                settingsFileReplaced = true;
+                Logger?.Info($"Settings file after the copy: {DescribeFile(targetFilePath)}.");
+
+                stage = "reading the settings file back";
 
                 // The settings are read back from the copied file so the published object matches
                 // what is now on disk.
                 var deserializedSettings = FileService.Deserialize<HdmbComparerSettings>(targetFilePath);
 
+                stage = "publishing the restored settings";
+
                 EventAggregator.GetEvent<ComparerSettingsChanged>().Publish(new ComparerSettingsChangedEventArgs
                 {
                     ComparerSettings = deserializedSettings
                 });
+
+                Logger?.Info("Factory defaults restored and published.");
             }
             catch (Exception error)
             {
-                Logger?.Error("Restoring factory defaults failed.", error, error.StackTrace);
+                Logger?.Error($"Restoring factory defaults failed. Stage: {stage}.", error, error.StackTrace);
+                Logger?.Info(settingsFileReplaced
+                    ? "The settings file already holds the factory defaults, although the restore did not finish."
+                    : "The factory defaults were not completely copied over the settings file.");
                 // Rethrown after logging, so the caller still sees the failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a configured path against the current working directory and logs what it is built from.
+        /// </summary>
+        /// <param name="configurationKey">Key of the setting that holds the path.</param>
+        /// <returns>The combined path.</returns>
+        private string ResolveConfiguredPath(string configurationKey)
+        {
+            var currentDirectory = Directory.GetCurrentDirectory();
+            var configuredValue = ConfigurationService.GetConfigurationValue(configurationKey);
+
+            // Logged before combining, because Path.Combine rejects a missing value without naming the setting.
+            var shownValue = configuredValue == null ? "not set" : $"'{configuredValue}'";
+            Logger?.Info($"{configurationKey} is {shownValue}, working directory is '{currentDirectory}'.");
+
+            return Path.Combine(currentDirectory, configuredValue);
+        }
+
+        /// <summary>
+        /// Describes the current state of a file for the log.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>The path with size and write time, or a remark why these are not available.</returns>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? $"'{path}', {file.Length} bytes, last written {file.LastWriteTimeUtc:O}"
+                    : $"'{path}', not found";
+            }
+            catch (Exception error)
+            {
+                // A failed lookup only costs detail in the log; it must not stop the restore.
+                return $"'{path}', state unknown ({error.Message})";
             }
         }
 
